Simplify the effect playback code without changing how any effect behaves. Setting up an effect hides its summoned object and then runs the stop step, which hides that same object again, so one rule is kept in two places that can drift apart. The particle loops repeat index lookups that carry no meaning. The chain lightning method mixes choosing targets with building and placing each hit effect. Each rule should live in one place and each method should read as a single job. Callers must see the same public methods and the same results on screen.

The clearest duplication is in Init. It stores the owner, collects the particle systems, checks SummonObject for null and deactivates it, and then calls Stop. Stop opens with the very same null check and the very same SetActive(false). Nothing happens between the two, so the first one never decides the outcome. It only suggests to a reader that Init needs something Stop does not provide.

With an active SummonObject set on the prefab, Init today turns it off, and Stop finds it already inactive and sets it to false a second time. With the check gone from Init, Stop turns it off once, and it ends with activeSelf false just as before. With no SummonObject set, both null checks are skipped today; afterwards the single one in Stop is skipped, and nothing throws in either case.

The rule could also move into a small helper called from both Init and Stop, but that would still perform it twice and add a name for no gain. Dropping the check from Stop instead would be wrong, because an effect that stops while its summoned object is showing has to hide it. StateSkill turns on interest in SummonObject only while the effect is active and inside a timing window, so Stop is the natural owner of the hiding. The weak point of relying on Stop is that someone may later trim it without knowing that Init depends on it, so I want a short comment in each of the two methods saying so.

Play and SetSpeed both walk m_particles by index, and the index is used for nothing except fetching the element. Iterating over the elements directly says the same thing with less noise. In Play, each system still has its time set to 0 and is then started with Play(true), in array order. For three particle systems and SetSpeed(2f), all three end with playbackSpeed 2 under either form, and an empty array does nothing under either form. If the array has not been filled because Init has not run, both forms fail with the same null reference, so I am not hiding a wrong call order.

I considered one shared method taking a delegate for both particle loops. The two bodies have nothing in common beyond the iteration, and SetSpeed would have to capture its argument in a closure, so two plain loops are easier to read.

ShowChainLightning is different: its loop body creates the hit effect, adds EffectAutoDestroy and places it at the target's "Body" object, which buries the simple idea that every target gets one. I move that body into a private method taking the target. Passing the target and not a ready position matters, because the position is then still looked up after the copy is made and the component is added, so the order of calls is the same. With two targets, two copies appear today, one at each "Body" position, and the same two appear afterwards; with an empty list none do.

I leave the index loop over the target list as it is. Unlike the particle array, it is a List, and enumerating it would throw if something changed it along the way, whereas the present loop rereads Count on each turn. Such a change is improbable, but a tidy-up should not add a new way to fail. On older runtimes, enumerating a list can also allocate, which arrays avoid.

Nothing outside has to follow, since Init, Play, SetSpeed and ShowChainLightning keep their signatures, and CharacterEffect can go on calling Init and Play while CharacterBase calls ShowChainLightning. A test should pin down that Init leaves an initially active SummonObject inactive, that Init works with none set, that SetSpeed reaches every particle system including those on inactive children, and that a chain over two targets yields two hit effects, each with EffectAutoDestroy and each at its own target's "Body" position.

@@ -30,15 +30,14 @@
     CharacterBase m_owner;
     ParticleSystem[] m_particles;
 
+    /// <summary>
+    /// Binds the effect to its owner and leaves it stopped. Stop also hides the summoned object,
+    /// so nothing has to be hidden here.
+    /// </summary>
     public void Init(CharacterBase owner)
     {
         m_owner = owner;
         m_particles = GetComponentsInChildren<ParticleSystem>(true);
-
-        if (null != SummonObject)
-        {
-            SummonObject.SetActive(false);
-        }
 
         Stop();
     }
@@ -66,15 +65,17 @@
     public void Play()
     {
         gameObject.SetActive(true);
-        for (int i = 0; i < m_particles.Length; ++i)
+        foreach (ParticleSystem particle in m_particles)
         {
-            m_particles[i].time = 0;
-            m_particles[i].Play(true);
+            particle.time = 0;
+            particle.Play(true);
         }
     }
 
     public void Stop()
     {
+        // Init relies on this as well: it is the only place in this class that hides
+        // the summoned object.
         if (null != SummonObject)
         {
             SummonObject.SetActive(false);
@@ -85,9 +86,9 @@
 
     public void SetSpeed(float speed)
     {
-        for (int i = 0; i < m_particles.Length; ++i)
+        foreach (ParticleSystem particle in m_particles)
         {
-            m_particles[i].playbackSpeed = speed;
+            particle.playbackSpeed = speed;
         }
     }
 
@@ -105,9 +106,18 @@
         List<CharacterBase> targetList = m_owner.Skill.GetTargetList(skillData.skillData.tableData.mainOption);
         for (int i = 0; i < targetList.Count; ++i)
         {
-            GameObject obj = Instantiate(m_hitEffect) as GameObject;
-            obj.AddComponent<EffectAutoDestroy>();
-            obj.transform.position = targetList[i].Effect.GetEffectPositionObject("Body").transform.position;
+            SpawnHitEffect(targetList[i]);
         }
     }
+
+    /// <summary>
+    /// Puts one copy of the hit effect, with EffectAutoDestroy added to it, at the target's
+    /// "Body" position.
+    /// </summary>
+    void SpawnHitEffect(CharacterBase target)
+    {
+        GameObject obj = Instantiate(m_hitEffect) as GameObject;
+        obj.AddComponent<EffectAutoDestroy>();
+        obj.transform.position = target.Effect.GetEffectPositionObject("Body").transform.position;
+    }
 }
